The login paragraph editor tells the user whether the page holding the paragraph is the login standard page, but it also gives an answer when it could not find out. If either lookup fails, it still shows "is standard" or "not standard", and in the second case offers a button that can save a wrong page as the login page. It should claim only what it knows, and otherwise show neither text nor button. Late answers for a previously shown paragraph must not count. While saving, the wait label should show, and a failed save must leave the login page setting as it was.

The standard page display rests on two strings, standardPageUID and currentPageUID. Both start out as the same empty value and are filled by two callbacks that run one after the other. UpdateStandardPage knows nothing but whether they are equal, so every situation is squeezed into yes or no. HandleError calls that same method, which means a failed lookup is displayed exactly like a successful one.

Take a freshly created editor where the settings load fails. Neither field has been assigned, so both hold their initial value, the comparison is true, and textBlockStandard becomes visible. The user reads that this page is the login standard page although nothing was learned about either page. With the new lines the same failure leads to StandardPageState.Unknown, and the wait label, both texts and the button are all collapsed.

The second failure is worse. Suppose the settings answer with "p7" and the ancestor load then fails. standardPageUID is "p7", currentPageUID is still the initial value, the comparison is false, and the editor shows textBlockNoStandard together with buttonNoStandard. A click then writes currentPageUID, which names no page at all, into the "login" entry and queues a save. That turns a passing load error into a broken login page setting. In the new lines this case is Unknown as well, so no button is there to press.

The root cause is that "not known" has no representation. I could make UpdateStandardPage test the two strings for emptiness, but that only works on the first use of the control. WriteToControls can presumably run again on the same control for another paragraph, and then the fields still hold the previous answers, so a failed load would be judged on old values that look perfectly valid. An explicit state handed to UpdateStandardPage says what is meant and does not depend on leftovers.

Four states are enough: Waiting, Standard, NotStandard and Unknown. I considered separate states for loading and saving, but both show the same thing, the wait label alone, so a distinction would have no effect. I also don't keep the state in a field, because nothing reads it back. Whoever knows the outcome passes it in, and the method sets the visibility of all four elements from it.

The comparison itself moves to CompareStandardPage. It is only called once both loads have answered, or after a save. One case remains there: GetLastPageUID may return null or an empty text if the paragraph's ancestors contain no page. I have to infer that it can, but treating such a result as Unknown is right either way, since there is no page that could be made standard. With "p3" and "p7" it returns NotStandard, and with "p7" twice it returns Standard, as the present comparison does.

Repeated calls need care too. Today the callbacks of an earlier WriteToControls write into the same fields as those of the later one. If paragraph A's ancestors arrive after the editor has switched to paragraph B, A's page becomes currentPageUID and the display, as well as the target of the button, belongs to the wrong paragraph. The nested load also reads paragraphUID from its field, so an old settings callback would ask for the new paragraph a second time.

I solve this with a counter, standardPageRequest, which WriteToControls increments and copies into a local. Each callback compares its own number with the field and stops when they differ. Comparing paragraphUID instead would be tempting, but it could not separate two calls for the same paragraph. Cancelling the queued loads would be cleaner still, but I know of no cancel operation on these controllers, and a counter needs nothing from them.

Errors from an old call must be dropped in the same way, otherwise A's failure would wipe out B's valid answer. HandleLoadError does that check and then passes on to HandleError. I keep HandleError public with its signature, since other code may refer to it, but it now shows Unknown rather than a comparison. Another paragraph plugin's editor has members of the same names, UpdateStandardPage and HandleError among them, but it declares its own, so it is unaffected.

WriteToControls also has to show Waiting before it queues anything. Otherwise a second call would leave the first paragraph's verdict, and possibly its button, on screen until the new answers come in. The order matters: should a controller answer at once from data it already holds, the result must come after the wait label and not be overwritten by it.

The save has its own weakness. The "login" entry is pointed at the current page before QueueSave, and when the save fails nothing puts it back. The display correctly shows a mismatch then, but the settings object in the session still carries the unsaved page, and the next save from anywhere would probably send it along. With "p7" stored and "p3" as the current page, a failed save leaves "p3" in the entry today. The new lines remember "p7" and write it back in the error callback, while standardPageUID stays "p7" and the user sees the button again.

During the save the button now gives way to the wait label, so a second click cannot queue the same save twice. The page UID is captured in a local before saving, because currentPageUID may belong to another paragraph by the time the answer arrives. The restore happens even if the editor has moved on, since the setting is shared; only the display depends on the request number. I assume that a load queued after the save is processed after it. If it is not, a newly shown paragraph could briefly be judged on the unsaved value, and that still has to be checked.

The Unknown state shows nothing at all. A message would be friendlier, but it would need a new text element and a localized string, and neither belongs to this change. An empty area is honest, and WriteToControls tries again whenever the editor is filled. The two explanatory comments that describe the error path as a refresh with whatever is set have to change along with the code, as does the header.

Tests should pin down the failure paths with controllers that answer on demand. A failed settings load and a failed ancestor load must each collapse all four elements. Two calls of WriteToControls whose answers arrive in mixed order must end with the second paragraph's verdict. A failed save must leave the old UID in the "login" entry with the button visible again, and a successful one must show textBlockStandard. Equal and different UIDs after two good loads should give the same display as now.

@@ -4,8 +4,8 @@
  * and alert dialogs work on mailSettings, a clone taken in WriteToControls, whose values reach the
  * paragraph at the start of ReadFromControls, so WriteToControls must run first. WriteToControls
  * also queues two loads in turn, the standard page settings and then the paragraph's ancestors, to
- * show whether the page holding this paragraph is the login standard page. buttonNoStandard makes
- * it so and saves.
+ * show whether the page holding this paragraph is the login standard page; if that cannot be told,
+ * neither answer is shown. buttonNoStandard makes it so and saves.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +23,31 @@
         private NGPluginParagraphLogin mailSettings;
 
         /// <summary>
-        /// Compared by UpdateStandardPage; standardPageUID comes from the "login" standard page
+        /// Compared by CompareStandardPage; standardPageUID comes from the "login" standard page
         /// settings and currentPageUID from the paragraph's ancestors, both filled in by callbacks
         /// after WriteToControls returns.
         /// </summary>
         private string standardPageUID = "";
         private string currentPageUID = "";
         private string paragraphUID = "";
+
+        /// <summary>
+        /// Number of the latest WriteToControls call. Callbacks that carry an older number belong
+        /// to a paragraph that is no longer shown.
+        /// </summary>
+        private int standardPageRequest = 0;
+
+        /// <summary>
+        /// What the standard page display can say. Waiting covers loading and saving; Unknown means
+        /// that a load failed or that no page holds the paragraph.
+        /// </summary>
+        private enum StandardPageState
+        {
+            Waiting,
+            Standard,
+            NotStandard,
+            Unknown
+        }
 
         public EditorControlDefault(NGSession session)
         {
@@ -102,24 +120,63 @@
 
             // Kept in a field so the nested callback can use it after this method has returned.
             paragraphUID = paragraph.ObjectUID;
+            // Set before anything is queued, so that neither the previous paragraph's result nor
+            // its button stays on screen while the loads are running.
+            int request = ++standardPageRequest;
+            UpdateStandardPage(StandardPageState.Waiting);
+
             // The ancestor load is queued only inside the settings callback, so standardPageUID is
-            // known before currentPageUID is set and UpdateStandardPage compares them. A failure
-            // in either load goes to HandleError, which refreshes the display with whatever values
-            // are set.
+            // known before currentPageUID is set and CompareStandardPage compares them. A failure
+            // in either load goes to HandleLoadError, as one UID alone does not give an answer.
             Session.SettingsStandardPagesController.QueueLoad(settings =>
             {
+                if (request != standardPageRequest)
+                {
+                    return;
+                }
+
                 standardPageUID = settings["login"].ObjectUID;
                 Session.ParagraphController.QueueLoadAncestorsAndItem(paragraphUID, ancestors =>
                 {
+                    if (request != standardPageRequest)
+                    {
+                        return;
+                    }
+
                     // The last page among the ancestors is taken as the page that holds this
                     // paragraph.
                     currentPageUID = ancestors.GetLastPageUID();
-                    UpdateStandardPage();
-                }, HandleError);
-            }, HandleError);
+                    UpdateStandardPage(CompareStandardPage());
+                }, error => HandleLoadError(request, error));
+            }, error => HandleLoadError(request, error));
 
             checkBoxPrivacy.IsChecked = login.PrivacyConsent;
             textBoxPrivacy.Html = login.PrivacyText;
+        }
+
+        /// <summary>
+        /// Judges the two UIDs once both are loaded. Without a current page there is nothing that
+        /// could be the standard page or be made so.
+        /// </summary>
+        private StandardPageState CompareStandardPage()
+        {
+            if (string.IsNullOrEmpty(currentPageUID))
+            {
+                return StandardPageState.Unknown;
+            }
+
+            return currentPageUID == standardPageUID ? StandardPageState.Standard : StandardPageState.NotStandard;
+        }
+
+        /// <summary>
+        /// Passes a load error on to HandleError unless it belongs to an earlier request.
+        /// </summary>
+        private void HandleLoadError(int request, Exception error)
+        {
+            if (request == standardPageRequest)
+            {
+                HandleError(error);
+            }
         }
 
         private void buttonLanguage_Click(object sender, RoutedEventArgs e)
@@ -131,46 +188,56 @@
 
         private void buttonNoStandard_Click(object sender, RoutedEventArgs e)
         {
+            int request = standardPageRequest;
+            string pageUID = currentPageUID;
+            string previousPageUID = Session.SettingsStandardPagesController.Settings["login"].ObjectUID;
+
+            // Hides the button until the save has answered, so it cannot be started twice.
+            UpdateStandardPage(StandardPageState.Waiting);
+
             // Points the "login" standard page at the current page before saving; the local
             // standardPageUID is updated only in the success callback, so a failed save leaves the
             // display showing a mismatch.
-            Session.SettingsStandardPagesController.Settings["login"].ObjectUID = currentPageUID;
+            Session.SettingsStandardPagesController.Settings["login"].ObjectUID = pageUID;
             Session.SettingsStandardPagesController.QueueSave(change =>
             {
-                standardPageUID = currentPageUID;
-                UpdateStandardPage();
-            }, HandleError);
-        }
-
-        /// <summary>
-        /// Hides the wait label, then shows either the "is standard" text, or the "not standard"
-        /// text with the button that makes this page standard. For example, equal UIDs show
-        /// textBlockStandard and hide buttonNoStandard.
-        /// </summary>
-        private void UpdateStandardPage()
-        {
-            waitLabelStandard.Visibility = Visibility.Collapsed;
-
-            if (currentPageUID == standardPageUID)
-            {
-                textBlockStandard.Visibility = Visibility.Visible;
-                textBlockNoStandard.Visibility = Visibility.Collapsed;
-                buttonNoStandard.Visibility = Visibility.Collapsed;
-                return;
-            }
-
-            textBlockStandard.Visibility = Visibility.Collapsed;
-            textBlockNoStandard.Visibility = Visibility.Visible;
-            buttonNoStandard.Visibility = Visibility.Visible;
-        }
-
-        /// <summary>
-        /// Ignores the exception and just refreshes the display, which at least removes the wait
-        /// label.
+                if (request == standardPageRequest)
+                {
+                    standardPageUID = pageUID;
+                    UpdateStandardPage(CompareStandardPage());
+                }
+            }, error =>
+            {
+                // Put back even if another paragraph is shown by now, as the settings are shared.
+                Session.SettingsStandardPagesController.Settings["login"].ObjectUID = previousPageUID;
+                if (request == standardPageRequest)
+                {
+                    UpdateStandardPage(CompareStandardPage());
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shows the wait label, the "is standard" text, or the "not standard" text with the button
+        /// that makes this page standard, and hides the rest. Unknown hides all of them.
+        /// </summary>
+        private void UpdateStandardPage(StandardPageState state)
+        {
+            Visibility noStandard = state == StandardPageState.NotStandard ? Visibility.Visible : Visibility.Collapsed;
+
+            waitLabelStandard.Visibility = state == StandardPageState.Waiting ? Visibility.Visible : Visibility.Collapsed;
+            textBlockStandard.Visibility = state == StandardPageState.Standard ? Visibility.Visible : Visibility.Collapsed;
+            textBlockNoStandard.Visibility = noStandard;
+            buttonNoStandard.Visibility = noStandard;
+        }
+
+        /// <summary>
+        /// Ignores the exception and shows the state as unknown, which removes the wait label
+        /// without claiming anything about the page.
         /// </summary>
         public void HandleError(Exception error)
         {
-            UpdateStandardPage();
+            UpdateStandardPage(StandardPageState.Unknown);
         }
 
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
